Order strings can only name exact attribute combinations with the digits '0' to '7'. An order like "anything with the first attribute set" has to be spelled out as four digits ("0123"), and an order that accepts any meal needs all eight. These strings are tedious to write and easy to get wrong. Orders should be able to say "this attribute is true", "this attribute is false" or "anything goes" with a single character each. Existing digit strings must keep working exactly as they do now.

OrderLookUp walks the order string one character at a time. Each digit from '0' to '7' is checked against one full combination of the first three attributes. A false attribute sets a bit worth 4, 2 or 1. Every other character falls into the default case, which logs "Default case" and moves on. The method returns true on the first matching character and false otherwise. The switch can only express exact combinations. Any looser rule has to be spelled out as the set of digits it covers. "Attribute 0 true" is "0123", "attribute 1 true" is "0145", "attribute 2 false" is "1357", and "any meal" is "01234567". Anyone writing orders has to do that bit arithmetic by hand, and a missing digit quietly makes some meals unacceptable.

I want three kinds of broader code. An uppercase 'A', 'B' or 'C' matches when attribute 0, 1 or 2 is true. Lowercase 'a', 'b' or 'c' matches when it is false. A '*' matches every meal. They become extra cases in the existing switch, in the same one-line if-and-return style as the digit cases. The method keeps its "any code matches" meaning, so a letter can sit next to digits in the same string with no new rules. '*' can simply return true without looking at the list at all.

The code offers another route: compute the meal's three-bit index once and compare it with each character. That would need a mapping from each letter to a set of indices. The digit cases are readable as they stand, and I don't want to restructure them for this. A richer pattern syntax, such as three-character tokens with a don't-care marker, is also possible. But it would change how the string is tokenised, and it would clash with the skip-unknown-characters behaviour that current strings rely on. One character per code keeps the format flat and backward compatible.

Compatibility is the main edge case. Characters other than digits are skipped today, and one existing check relies on that: "x3" is true for a meal whose only match is '3'. 'x' is not among the new codes, so that still holds. Before this change, a string containing 'A', 'a', 'B', 'b', 'C', 'c' or '*' would skip those characters. After it, they match. The strings TableScript passes as acceptedAttributes are probably digit-only today, but that still has to be checked. The codes are case-sensitive on purpose. Uppercase means true and lowercase means false, so 'a' and 'A' are opposites, not aliases.

List length also changes slightly. A digit reads indexes 0 through 2, so the list still needs three entries for digits. A letter reads only its own index, and '*' reads none. The doc comment says the list must hold three entries once a digit is read. I'll extend it to explain the letters and the wildcard, so it stays accurate.

Two examples. For the meal [true, false, true], the string "A" currently hits the default case, logs, and returns false. With the new cases it returns true, because attribute 0 is true. "b" is also true, since attribute 1 is false, and "B" stays false. For a meal whose only matching digit is '3', i.e. [true, false, false], "0124567" is false before and after, and "" is false before and after. "*" goes from false to true, and "c" matches because attribute 2 is false.

Tests should pin the equivalences: 'A' behaves like "0123", 'a' like "4567", 'B' like "0145", 'b' like "2367", 'C' like "0246", 'c' like "1357", checked over all eight attribute combinations. They should also confirm that '*' is true even for an empty attribute list, that "x3" and the other current strings give the same results as before, and that an uppercase letter other than A to C, such as 'X', is still skipped.

@@ -11,8 +11,11 @@
     /// Each digit '0' to '7' names one combination of the first three attributes, read as a
     /// three-bit number where a false attribute sets its bit: attribute 0 is worth 4, attribute 1
     /// is worth 2 and attribute 2 is worth 1. For example [true, false, true] matches only '2'.
-    /// Other characters are logged and skipped. The list must hold at least three entries once a
-    /// digit is read.
+    /// Broader codes cover several combinations at once: 'A', 'B' and 'C' match any meal whose
+    /// attribute 0, 1 or 2 is true, 'a', 'b' and 'c' match any meal whose attribute 0, 1 or 2 is
+    /// false, and '*' matches every meal. Other characters are logged and skipped. The list must
+    /// hold at least three entries once a digit is read; a letter reads only its own attribute and
+    /// '*' reads none.
     /// </summary>
     public static bool OrderLookUp(List<bool> mealAttributes, string acceptableOrders)
     // given either an @^#~v representing the order it can be covered into 8 Total
@@ -47,6 +50,27 @@
                 case '7':
                     if (mealAttributes[0] == false && mealAttributes[1] == false && mealAttributes[2] == false) { return true; }
                     break;
+                case '*':
+                    // Wildcard: any meal satisfies it without reading the attributes.
+                    return true;
+                case 'A':
+                    if (mealAttributes[0]) { return true; }
+                    break;
+                case 'a':
+                    if (mealAttributes[0] == false) { return true; }
+                    break;
+                case 'B':
+                    if (mealAttributes[1]) { return true; }
+                    break;
+                case 'b':
+                    if (mealAttributes[1] == false) { return true; }
+                    break;
+                case 'C':
+                    if (mealAttributes[2]) { return true; }
+                    break;
+                case 'c':
+                    if (mealAttributes[2] == false) { return true; }
+                    break;
                 default:
                     Debug.Log("Default case");
                     break;
